The formatter only handles scalars, strings and the three vector types. Colours, rotations, rectangles and bounds are everyday Unity values. Today `Write` on a boxed one of these gives an empty string, `Read` gives null, and `IsSupportType` rejects them, so they cannot be stored as text at all.

`Color`, `Quaternion`, `Rect` and `Bounds` should be supported types. Their text should use the same comma-separated, culture-independent form the vectors use. Anything written in that form should read back to an equal value.

Everything that works today should keep its exact output.

The class is a small text codec keyed on exact types. `IsSupportType` whitelists int, float, double, bool, string, `Vector2`, `Vector3` and `Vector4`. `Write(object)` and `Read(string, Type)` each run the same if-chain over that list and hand off to typed overloads. Anything off the list gets `string.Empty` on write and `null` on read. The vector overloads split on commas and parse each part with `CultureInfo.InvariantCulture`, so "1,2.5,-3" means the same thing on every machine.

The gap is plain from the whitelist. Unity code stores colours, rotations, screen rectangles and bounding volumes at least as often as raw vectors. None of them can pass through this class today.

A boxed `Color` falls through every branch of `Write(object)`. The call `Write((object)new Color(1f, 0.5f, 0f, 1f))` returns "". `Read("1,0.5,0,1", typeof(Color))` fails the `IsSupportType` check and returns null. Any caller that uses `IsSupportType` to decide which fields it can persist silently skips these values.

I want four new supported types: `Color`, `Quaternion`, `Rect` and `Bounds`. Each one needs to go into all three dispatch points. `IsSupportType` gains a third line in its condition. `Write(object)` and `Read` each gain four branches after the `Vector4` one, ahead of the final else, so every existing type is matched exactly as before.

The typed pairs go at the end of the class, after `Write(Vector4)`. They are `ReadColor`, `ReadQuaternion`, `ReadRect` and `ReadBounds`, plus a `Write` overload for each. This keeps the existing naming pattern, in which readers are named per type and writers are overloads of `Write`.

For the text form I copy the vector convention exactly. Components are joined by ",", and each float is written and parsed with the invariant culture. I considered letting these types use the scalar style, which follows the current culture. That would break immediately: under a culture with a decimal comma, "0,5" inside a comma-separated list cannot be split back apart. The invariant form is the only one that works for a multi-part value. It also matches what the documentation on `ReadFloat` already promises for composite values.

The component order follows each type's own storage:
- `Color` is r,g,b,a, so opaque red is "1,0,0,1".
- `Quaternion` is x,y,z,w, so identity is "0,0,0,1".
- `Rect` is x,y,width,height, so `new Rect(10, 20, 100, 50)` writes "10,20,100,50".

`Rect` is built with an object initializer like the vectors. Its x and y setters move the minimum corner without touching the stored width and height. Assigning the four properties to a default `Rect` in that order therefore gives exactly the written rectangle.

`Bounds` needs a decision. It can be described by centre and size or by centre and extents. I write the centre and then the size, six numbers in all. A box centred at (0,1,0) with size (2,2,2) becomes "0,1,0,2,2,2". The size is the number people set in the inspector and pass to the constructor. The reader rebuilds it with `new Bounds(center, size)`, and the writer reuses `Write(Vector3)` for both halves so the formatting is the same code path.

Internally the extents are half the size. Halving and doubling are exact for ordinary floats, so the size reads back unchanged. I note this order in a comment on the reader, because it cannot be guessed from the text alone.

Error behaviour stays consistent with the vectors rather than being tightened only for the new types:
- Too few parts index past the end of the split array and throw.
- A part that does not parse throws from `float.Parse`.
- Extra trailing parts are ignored.

I extend the existing comment in `ReadVector2` to say the new readers follow the same rules, instead of repeating it four times. I also widen the wording on `ReadFloat` so the culture note lists the new composite types next to the vectors. Otherwise it would suggest that only vectors are invariant.

One compatibility detail deserves care. Unity has implicit conversions between `Color` and `Vector4`. Before this change, a direct call like `Write(someColor)` already compiled: it converted to `Vector4` and produced "r,g,b,a". With a `Write(Color)` overload present, the compiler prefers the exact match. The new overload produces the same four components in the same order and formatting, so that output does not change.

The reverse case is also safe. A call with a `Vector4` still binds to `Write(Vector4)`, because an identity match beats a user-defined conversion. The vector calls elsewhere in the program pass a `Vector2` offset and vertex positions, and they keep their current overloads.

What callers will notice is limited to the newly supported types. Boxed values of these types now produce text instead of "". `Read` with one of these types now returns a value instead of null. `IsSupportType` now answers true for them.

The doc comment on `IsSupportType` stays accurate as written. It only says matching is exact and that enums, nullables and types like long are unsupported. That remains true, so `IsSupportType(typeof(long))` is still false, `Write((object)7L)` is still "", and `Read("7", typeof(long))` is still null. The `Vector3` text "1,2.5,-3" is untouched.

Tests should add each new type to the existing round-trip check, which asserts `IsSupportType(value.GetType())` and that `Read(Write(value), value.GetType())` equals the value. They should use values that print exactly, such as halves and quarters, because the float text uses the same default formatting as the vectors.

They should also pin down the literal strings. `Color(1,0.5,0,1)` should give "1,0.5,0,1". `Quaternion.identity` should give "0,0,0,1". `Rect(10,20,100,50)` should give "10,20,100,50". A bounds with centre (0,1,0) and size (2,2,2) should give "0,1,0,2,2,2", so that the centre-then-size order is fixed.

A test that reads a three-part string as a `Color` and expects an exception would document the short-input behaviour. Ideally the culture-independent output would also be checked once under a decimal-comma culture.

@@ -9,7 +9,8 @@
     /// </summary>
     public static bool IsSupportType(Type type) {
         if (type == typeof(int) || type == typeof(float) || type == typeof(double) || type == typeof(bool) || type == typeof(string) ||
-            type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4))
+            type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) ||
+            type == typeof(Color) || type == typeof(Quaternion) || type == typeof(Rect) || type == typeof(Bounds))
             return true;
         return false;
     }
@@ -34,6 +35,14 @@
             return Write((Vector3)obj);
         } else if (obj.GetType() == typeof(Vector4)) {
             return Write((Vector4)obj);
+        } else if (obj.GetType() == typeof(Color)) {
+            return Write((Color)obj);
+        } else if (obj.GetType() == typeof(Quaternion)) {
+            return Write((Quaternion)obj);
+        } else if (obj.GetType() == typeof(Rect)) {
+            return Write((Rect)obj);
+        } else if (obj.GetType() == typeof(Bounds)) {
+            return Write((Bounds)obj);
         } else {
             return string.Empty;
         }
@@ -63,6 +72,14 @@
             return ReadVector3(str);
         } else if (type == typeof(Vector4)) {
             return ReadVector4(str);
+        } else if (type == typeof(Color)) {
+            return ReadColor(str);
+        } else if (type == typeof(Quaternion)) {
+            return ReadQuaternion(str);
+        } else if (type == typeof(Rect)) {
+            return ReadRect(str);
+        } else if (type == typeof(Bounds)) {
+            return ReadBounds(str);
         } else {
             return null;
         }
@@ -77,8 +94,9 @@
     }
 
     /// <summary>
-    /// Scalars read and write with the current culture and vectors with the invariant one. Under
-    /// de-DE, 1.5f writes "1,5", which reads back only under a culture that uses a decimal comma.
+    /// Scalars read and write with the current culture; vectors, colours, quaternions, rects and
+    /// bounds with the invariant one. Under de-DE, 1.5f writes "1,5", which reads back only under
+    /// a culture that uses a decimal comma.
     /// </summary>
     public static float ReadFloat(string str) {
         return float.Parse(str);
@@ -119,6 +137,7 @@
     public static Vector2 ReadVector2(string str) {
         // Components are comma-separated and written invariant, so no decimal comma clashes:
         // Vector3(1,2.5,-3) is "1,2.5,-3". Too few parts throw, and extra parts are ignored.
+        // The Color, Quaternion, Rect and Bounds readers below follow the same rules.
         string[] strs = str.Split(',');
         return new Vector2 {
             x = float.Parse(strs[0], CultureInfo.InvariantCulture),
@@ -157,5 +176,71 @@
         return val.x.ToString(CultureInfo.InvariantCulture) + "," + val.y.ToString(CultureInfo.InvariantCulture) + "," + val.z.ToString(CultureInfo.InvariantCulture) + "," + val.w.ToString(CultureInfo.InvariantCulture);
     }
 
+    public static Color ReadColor(string str) {
+        // Channels in r,g,b,a order: opaque red is "1,0,0,1".
+        string[] strs = str.Split(',');
+        return new Color {
+            r = float.Parse(strs[0], CultureInfo.InvariantCulture),
+            g = float.Parse(strs[1], CultureInfo.InvariantCulture),
+            b = float.Parse(strs[2], CultureInfo.InvariantCulture),
+            a = float.Parse(strs[3], CultureInfo.InvariantCulture)
+        };
+    }
+
+    public static string Write(Color val) {
+        return val.r.ToString(CultureInfo.InvariantCulture) + "," + val.g.ToString(CultureInfo.InvariantCulture) + "," + val.b.ToString(CultureInfo.InvariantCulture) + "," + val.a.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static Quaternion ReadQuaternion(string str) {
+        // Components in x,y,z,w order: the identity rotation is "0,0,0,1".
+        string[] strs = str.Split(',');
+        return new Quaternion {
+            x = float.Parse(strs[0], CultureInfo.InvariantCulture),
+            y = float.Parse(strs[1], CultureInfo.InvariantCulture),
+            z = float.Parse(strs[2], CultureInfo.InvariantCulture),
+            w = float.Parse(strs[3], CultureInfo.InvariantCulture)
+        };
+    }
+
+    public static string Write(Quaternion val) {
+        return val.x.ToString(CultureInfo.InvariantCulture) + "," + val.y.ToString(CultureInfo.InvariantCulture) + "," + val.z.ToString(CultureInfo.InvariantCulture) + "," + val.w.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static Rect ReadRect(string str) {
+        // Position then size: Rect(10,20,100,50) is "10,20,100,50".
+        string[] strs = str.Split(',');
+        return new Rect {
+            x = float.Parse(strs[0], CultureInfo.InvariantCulture),
+            y = float.Parse(strs[1], CultureInfo.InvariantCulture),
+            width = float.Parse(strs[2], CultureInfo.InvariantCulture),
+            height = float.Parse(strs[3], CultureInfo.InvariantCulture)
+        };
+    }
+
+    public static string Write(Rect val) {
+        return val.x.ToString(CultureInfo.InvariantCulture) + "," + val.y.ToString(CultureInfo.InvariantCulture) + "," + val.width.ToString(CultureInfo.InvariantCulture) + "," + val.height.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static Bounds ReadBounds(string str) {
+        // Centre then size, six parts: a box at (0,1,0) of size (2,2,2) is "0,1,0,2,2,2".
+        // The size is written, not the extents.
+        string[] strs = str.Split(',');
+        Vector3 center = new Vector3 {
+            x = float.Parse(strs[0], CultureInfo.InvariantCulture),
+            y = float.Parse(strs[1], CultureInfo.InvariantCulture),
+            z = float.Parse(strs[2], CultureInfo.InvariantCulture),
+        };
+        Vector3 size = new Vector3 {
+            x = float.Parse(strs[3], CultureInfo.InvariantCulture),
+            y = float.Parse(strs[4], CultureInfo.InvariantCulture),
+            z = float.Parse(strs[5], CultureInfo.InvariantCulture),
+        };
+        return new Bounds(center, size);
+    }
+
+    public static string Write(Bounds val) {
+        return Write(val.center) + "," + Write(val.size);
+    }
+
 
 }
